Rows that the user unticks in the prorrata regularization grid should stay unticked when the calculation runs again. Today a new definitive percentage or a click on "baja" discards that choice, and if the mark-all box was off, every row is ticked again, so partidas left out on purpose can slip back into the entry. After a recalculation every row should be ticked except those the user unticked, with one reload notification each time. The mark-all box should be ticked only when all rows are. Reloading the control with a fresh entry should forget earlier choices.

The selection column is the one thing the user decides in this grid, and nothing in the control remembers it. A row's tick lives only in the item bound to that row. When Refrescar assigns a new calculation result as the grid's DataSource, the ticks on screen are whatever that result carries, and no step compares them with what the user had chosen before.

What happens next depends on the mark-all box, which is an odd thing for it to depend on. Refrescar ends its grid work by assigning true to ewchkSeleccionar.Checked. If the box was off, CheckedChanged fires and the handler writes true into every row. If it was already on, nothing fires and the rows keep the values the calculation produced. So the same action gives two outcomes, and neither takes account of the rows the user removed.

Take three rows with the box on, and suppose the user unticks the one with cuenta "2130001" and referencia "0007". The box stays on, because _Grid_CellValueChanged only raises the reload. If the definitive percentage then goes from 80 to 85, the assignment of true changes nothing and that row shows the calculation's own value. With the new code its key is held as excluded, so it comes back unticked, the other two come back ticked, and the box is off.

The second case is clearer still. With the same three rows, the user clears the mark-all box, all three go off, and then a recalculation runs. At present the assignment of true really changes the box, the handler runs, and all three rows are ticked again. Under the new behaviour the three keys are excluded, so the rows stay off and the box stays off with them.

I considered reading the unticked rows from the grid just before each calculation and putting them back afterwards. It needs no field, but it only knows the rows on screen at that moment. The "baja" box changes which partidas are requested, so a row unticked while those are shown, then hidden, then shown again would lose its state in between. A set that outlives individual results avoids this, and it doesn't matter whether the calculation reuses its list.

The key has to survive a new result, so neither the row index nor the bound object will do. I use cuenta and referencia with trailing blanks trimmed, joined by a separator. Those columns identify the partida to the user, and both exist in the grid under fixed names. If one partida can probably appear twice, for example under two IVA types, both rows would share a choice after a recalculation. That still has to be checked against the calculation.

I store the exclusions rather than the selections. The first calculation with the box off ticks everything, so ticked is the natural default, and an empty set then means exactly that. It also settles what happens to a partida never seen before: it arrives ticked, even if the user had cleared all the earlier ones. That is a judgement call, but today such a recalculation ticks every row anyway, so the new rule is the more careful of the two.

There is a consequence for the case where the box was already on. The rows no longer keep the calculation's own selection values; they are ticked unless excluded. I think that is right, because the first and the second calculation should follow the same rule instead of depending on a checkbox. If the calculation deliberately marks some rows as unselected, that distinction is already lost whenever the box starts off.

Once individual rows can stay off, a mark-all box that claims everything is selected becomes misleading. It is also awkward already: after one row is unticked the box is still on, so the first click on it clears all rows and a second click is needed to tick them. Making the box follow the rows means one click completes the selection. The cost is a walk over the rows for each tick, which stops at the first unticked one.

Setting the box from code fires CheckedChanged, and that handler would write the box's value into every row. Unticking one row would then clear them all. The existing _bNoRaise flag already marks changes made in bulk, so I widen its meaning slightly: while it is true, the mark-all handler returns at once. A second flag would only ever be true at moments when this one could serve.

The handlers note choices explicitly. In the mark-all loop each row is noted straight after its value is written, while the cell event stays silent because of the flag. For a single tick the cell handler notes the row, adjusts the box and then raises the reload, so whoever reacts to it finds the grid and the box already in agreement. Mark-all touches only the rows present, so an exclusion on a currently hidden partida is kept.

The reload count changes in one situation. Today, when Refrescar turns the box on, the handler raises a reload and Refrescar raises another at its end. Restoring the selection is now silent, so only the final one remains. A listener probably recomputes totals from the entry, so one notification after everything is settled should suit it better than two, the first of which arrives before the dirty flag is cleared.

_Reload creates a new entry and empties the grid, so choices made for the previous one must not leak into it; the set is cleared there. The mark-all box is still left as it was, which is harmless now because the next calculation that returns rows sets it from the rows. I leave the empty-result case alone: the selection is restored only when there are rows, and the grid keeps its source as before.

Tests should pin down that an unticked row stays unticked after the percentage changes, and that a partida hidden and shown again through "baja" keeps its state. They should also check that clearing one row turns the box off without touching the others, that ticking the last one turns it on, and that the box still drives all rows when clicked. Finally, a recalculation should raise a single reload, and after _Reload the next calculation should tick everything.

@@ -7,10 +7,12 @@
  * the grid and clears the flag. `OnCreateControl` must run
  * `ConfigurarAsientoRegularizacionProrrataAmortizacion` before any of this works, since that
  * method creates the entry, binds it, hooks every runtime event and builds the columns. Most edits
- * end in `base.RaiseReloadEvent`, and `_bNoRaise` suppresses that event while every row's
- * selection is changed in bulk.
+ * end in `base.RaiseReloadEvent`, and `_bNoRaise` suppresses that event while the code itself
+ * changes row selections or the mark-all checkbox. `_oPartidasExcluidas` remembers the rows the
+ * user unticked, so that `Refrescar` leaves them unticked after a new calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,10 +60,17 @@
         /// </summary>
         private bool _llReadOnly = false;
         /// <summary>
-        /// While true, `_Grid_CellValueChanged` skips its reload event.
-        /// `EwchkSeleccionar_CheckedChanged` raises it around the loop that writes every row.
+        /// While true, `_Grid_CellValueChanged` and `EwchkSeleccionar_CheckedChanged` ignore the
+        /// change, because it comes from code. It is raised around every loop that writes the rows
+        /// and while the mark-all checkbox is adjusted to match them.
         /// </summary>
         private bool _bNoRaise = false;
+        /// <summary>
+        /// Keys, as built by `_ClavePartida`, of the rows the user unticked. A key stays here while
+        /// its row is absent from the grid, so hiding and showing the "baja" rows does not lose the
+        /// choice. `_Reload` empties it.
+        /// </summary>
+        private readonly HashSet<string> _oPartidasExcluidas = new HashSet<string>();
 
         private string _lcIva = Convert.ToString(EW_GLOBAL._GetVariable("wc_iva"));
         /// <summary>
@@ -114,12 +123,13 @@
 
         /// <summary>
         /// Starts over with a fresh entry and points every binding at it. The grid's `DataSource`
-        /// is dropped so no old rows remain. `_llRefrescar` and the mark-all checkbox are left as
-        /// they were.
+        /// is dropped so no old rows remain, and the rows unticked for the previous entry are
+        /// forgotten. `_llRefrescar` and the mark-all checkbox are left as they were.
         /// </summary>
         public override void _Reload()
         {
             _AsientoCierre = new AsientoCierreRegularizacionProrrataAmortizacion();
+            _oPartidasExcluidas.Clear();
             this._Binding();
 
             this.ewgridDatos._Grid.DataSource = null;
@@ -187,29 +197,36 @@
         }
 
         /// <summary>
-        /// Only changes in the "Seleccionar" column count. During the mark-all loop `_bNoRaise` is
-        /// true, so the single reload comes from that handler instead.
+        /// Only changes in the "Seleccionar" column count. The user's choice is noted and the
+        /// mark-all checkbox adjusted before the reload is raised. While `_bNoRaise` is true the
+        /// change comes from code, and that code raises the single reload instead.
         /// </summary>
         private void _Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (this.ewgridDatos._Grid.Columns[e.ColumnIndex].Name == "Seleccionar" && !_bNoRaise)
             {
+                this._AnotarSeleccion(this.ewgridDatos._Grid.Rows[e.RowIndex]);
+                this._ActualizarSeleccionarTodo();
                 base.RaiseReloadEvent();
             }
         }
 
         /// <summary>
         /// Writes the checkbox state into every row with per-cell reload events suppressed, then
-        /// raises one reload. With 50 rows that is one `RaiseReloadEvent` instead of 50.
-        /// `CheckedChanged` fires only on a real change of state, so assigning the same value does
-        /// not reach this handler.
+        /// raises one reload. With 50 rows that is one `RaiseReloadEvent` instead of 50. It does
+        /// nothing when the checkbox was only adjusted to match the rows, because `_bNoRaise` is
+        /// true then.
         /// </summary>
         private void EwchkSeleccionar_CheckedChanged(object sender, EventArgs e)
         {
+            if (_bNoRaise)
+                return;
+
             _bNoRaise = true;
             foreach (DataGridViewRow Fila in this.ewgridDatos._Grid.Rows)
             {
                 Fila.Cells["Seleccionar"].Value = ewchkSeleccionar.Checked;
+                this._AnotarSeleccion(Fila);
             }
             _bNoRaise = false;
 
@@ -380,6 +397,61 @@
                 // so the checkbox reflects the entry after each rebind.
                 this.ewchkBaja.DataBindings.Add("Checked", this._RegularizacionProrrataAmortizacion, "_MostrarPartidasBaja", true);
             }
+        }
+
+        /// <summary>
+        /// Identifies a row across calculations by its account and reference, trimmed at the end.
+        /// </summary>
+        private string _ClavePartida (DataGridViewRow Fila)
+        {
+            return Convert.ToString(Fila.Cells["Cuenta"].Value).TrimEnd() + "|" + Convert.ToString(Fila.Cells["Referencia"].Value).TrimEnd();
+        }
+
+        /// <summary>
+        /// Records the current tick of a row as the user's choice.
+        /// </summary>
+        private void _AnotarSeleccion (DataGridViewRow Fila)
+        {
+            if (Convert.ToBoolean(Fila.Cells["Seleccionar"].Value))
+                _oPartidasExcluidas.Remove(this._ClavePartida(Fila));
+            else
+                _oPartidasExcluidas.Add(this._ClavePartida(Fila));
+        }
+
+        /// <summary>
+        /// Ticks every row except those the user unticked earlier. It raises no reload; the caller
+        /// does that.
+        /// </summary>
+        private void _AplicarSeleccion ()
+        {
+            _bNoRaise = true;
+            foreach (DataGridViewRow Fila in this.ewgridDatos._Grid.Rows)
+            {
+                Fila.Cells["Seleccionar"].Value = !_oPartidasExcluidas.Contains(this._ClavePartida(Fila));
+            }
+            _bNoRaise = false;
+
+            this._ActualizarSeleccionarTodo();
+        }
+
+        /// <summary>
+        /// Leaves the mark-all checkbox ticked only when every row is, without writing to the rows.
+        /// </summary>
+        private void _ActualizarSeleccionarTodo ()
+        {
+            bool llTodas = true;
+            foreach (DataGridViewRow Fila in this.ewgridDatos._Grid.Rows)
+            {
+                if (!Convert.ToBoolean(Fila.Cells["Seleccionar"].Value))
+                {
+                    llTodas = false;
+                    break;
+                }
+            }
+
+            _bNoRaise = true;
+            this.ewchkSeleccionar.Checked = llTodas;
+            _bNoRaise = false;
         }
 
         /// <summary>
@@ -682,10 +754,9 @@
                 {
                     this.ewgridDatos._Grid.DataSource = this._RegularizacionProrrataAmortizacion._DatosRegularizacionAmortizacion;
                     this.ewgridDatos.Refresh();
-                    // Setting the mark-all checkbox to true selects every row only if it was
-                    // false, because that is when `CheckedChanged` fires. If it was already
-                    // checked, the rows keep the selection values the calculation produced.
-                    this.ewchkSeleccionar.Checked = true;
+                    // The new rows know nothing of what the user unticked before, so the selection
+                    // is written again. The only reload is the one raised below.
+                    this._AplicarSeleccion();
                 }
                 _llRefrescar = false;
                 base.RaiseReloadEvent();
